The mapping from a speed wire model to its stored extension is written out twice: once in the SpeedWireExtension constructor and again inline in SetSpeedwires. The two copies must be kept field-for-field in step, and a field added to one and forgotten in the other would silently be missing from the saved speed wires. Load and Save also each repeat the same directory and path setup, and Load builds the empty result twice. There should be one place for each of these steps. The saved file, the return values and the logging must stay exactly as they are today.

SetSpeedwires builds a SpeedWireExtension for every entry in model.SpeedWires with a thirteen-property object initializer. It copies Limit, Distance, Guid, Id and Name from the speed wire, and Direction, Guid, Id and Points from each of Descriptor.FirstTripWire and Descriptor.SecondTripWire. The SpeedWireExtension(SpeedWireModel) constructor does exactly the same assignments in a different order. Its own doc comment even says it is "the same mapping SetSpeedwires performs inline". Nothing forces the two to agree, so this is a trap for the next person who adds a stored field.

The fix is to let SetSpeedwires call the constructor. model.SpeedWires is probably a sequence of SpeedWireModel, since the lambda reads Limit, Distance, Descriptor and the two tripwires, which are exactly what the constructor takes from its SpeedWireModel argument. So the Select becomes a single lambda that constructs from each element. The resulting sequence is still an IEnumerable of SpeedWireExtension. It concatenates onto the filtered VaExtension sequence through covariance, the same way it does now, and ToArray, Save and the return are untouched.

I could do the reverse instead: keep the initializer and drop the constructor. But the constructor is public and other code may call it. It is also the natural single home for the mapping, sitting next to ToModel, which does the inverse. So the constructor stays and becomes the only copy. I also tidy its body. It repeats speed.Descriptor.FirstTripWire four times and speed.Descriptor.SecondTripWire four times, so I read each tripwire once into a local and group the assignments by speed wire, first tripwire and second tripwire. Property setters here are plain auto-properties, so assignment order makes no difference. The doc comment has to change, because SetSpeedwires will no longer do the mapping inline. It will say that SetSpeedwires uses this constructor.

The second duplication is in Load and Save. Both start by assigning _configDir and then combining configDir with _configName. That pairing matters: the static field is what SetSpeedwires later reads, so remembering the directory and building the path belong together. I pull those two lines into one private static helper that stores the directory and returns the full file name. Load and Save then both call it as their first statement. The side effect is unchanged: _configDir is still overwritten on every Load or Save, before the try block, so the comment on the field stays true.

Load also builds new VaExtensions { Extensions = new VaExtension[0] } in two places: when the file is missing and in the catch block. I add a small private factory for the empty instance and use it in both returns. Each call still gives a fresh object with its own zero-length array. That matters because SetSpeedwires assigns exts.Extensions on the object it gets back, so sharing one instance would be wrong. Both helpers are private, so no caller's view of the type changes. Load, Save, SetSpeedwires and GetSpeedwires keep their signatures. The existing callers, which call Load(configDir), SetSpeedwires(model) and GetSpeedwires, compile and behave as before.

For the edge cases, take a missing file first. Today Load("cfg") sets _configDir to "cfg", finds no vaextensions.xml and returns an object whose Extensions has length 0. Afterwards the same happens through the helper and the factory. If deserialization throws, the message "Error loading extensions" followed by the exception is logged exactly as now, and again an empty, non-null array comes back. Save still swallows and logs any serializer exception via LoggerEx.Log(e).

As a concrete mapping example, take a speed wire with Limit 50, Distance 12, Id 7, Name "Gate". Its first tripwire has Id 3 and its second has Id 4. Today the initializer in SetSpeedwires produces an extension with Limit 50, Distance 12, Id 7, Name "Gate", FirstId 3 and SecondId 4, plus the matching guids, points and directions. After the change the constructor produces the very same values, because it reads the same sources. The XML written to disk is therefore identical. The serialized property names and the XmlInclude and KnownType attributes are not touched, so existing vaextensions.xml files still load.

Suppose the file already holds extensions of other VaExtension types. SetSpeedwires still reloads from _configDir, keeps everything whose type is not SpeedWireExtension, and appends the freshly built speed wires. The ordering of kept entries followed by new ones is the same, since only how the new items are constructed changes.

A test should pin down that round-tripping is stable. Build a model with two speed wires, call Load on a temporary directory, then SetSpeedwires. GetSpeedwires should return two items whose thirteen properties equal the sources. ToModel on each should give back the same Id, Guid, Name, Distance and tripwire ids. A second test should seed the file with an existing speed wire entry and check that it is replaced rather than duplicated. A third should point Load at an empty directory and check for a non-null, empty Extensions array.

Nothing else in the file needs to move. ToModel already does its inverse mapping in one place, and GetSpeedwires only filters by type. The change is purely structural. It leaves one mapping, one path-and-directory step and one empty-result builder, each used wherever that step happens today.

@@ -31,10 +31,24 @@
         /// </summary>
         private static string _configDir;
 
+        /// <summary>
+        /// Remembers the directory for SetSpeedwires and returns the full path of the config file
+        /// inside it.
+        /// </summary>
+        private static string UseConfigDir(string configDir)
+        {
+            _configDir = configDir;
+            return Path.Combine(configDir, _configName);
+        }
+
+        private static VaExtensions CreateEmpty()
+        {
+            return new VaExtensions { Extensions = new VaExtension[0] };
+        }
+
         public static VaExtensions Load(string configDir)
         {
-            _configDir = configDir;
-            var fileName = Path.Combine(configDir, _configName);
+            var fileName = UseConfigDir(configDir);
             try
             {
                 if (File.Exists(fileName))
@@ -44,19 +58,18 @@
 
                 // A missing file is not an error: the caller gets an empty, non-null extension
                 // array.
-                return new VaExtensions { Extensions = new VaExtension[0] };
+                return CreateEmpty();
             }
             catch (Exception e)
             {
                 LoggerEx.Log($"Error loading extensions {e}");
-                return new VaExtensions { Extensions = new VaExtension[0] };
+                return CreateEmpty();
             }
         }
 
         public static void Save(string configDir, VaExtensions ex)
         {
-            _configDir = configDir;
-            var fileName = Path.Combine(configDir, _configName);
+            var fileName = UseConfigDir(configDir);
             try
             {
                 SerializationEx.Serialize(ex, fileName);
@@ -69,25 +82,7 @@
 
         internal static VaExtensions SetSpeedwires(AnalyticsModel model)
         {
-            var speeds = model.SpeedWires.Select(i => new SpeedWireExtension
-            {
-                Limit = i.Limit,
-                FirstDirection = i.Descriptor.FirstTripWire.Direction,
-                SecondDirection = i.Descriptor.SecondTripWire.Direction,
-                Distance = i.Distance,
-
-                FirstGuid = i.Descriptor.FirstTripWire.Guid,
-                FirstId = i.Descriptor.FirstTripWire.Id,
-                SecondGuid = i.Descriptor.SecondTripWire.Guid,
-                SecondId = i.Descriptor.SecondTripWire.Id,
-
-                Guid = i.Guid,
-                Id = i.Id,
-                Name = i.Name,
-
-                FirstPoints = i.Descriptor.FirstTripWire.Points,
-                SecondPoints = i.Descriptor.SecondTripWire.Points,
-            });
+            var speeds = model.SpeedWires.Select(i => new SpeedWireExtension(i));
 
             // Reloads from disk so that extensions of other types already saved are kept; every
             // existing speed wire entry is dropped and replaced by the model's current ones.
@@ -157,23 +152,28 @@
 
         /// <summary>
         /// Copies the speed wire and both of its tripwires' ids, guids, points and directions into
-        /// flat fields, the same mapping SetSpeedwires performs inline.
+        /// flat fields; SetSpeedwires uses this constructor for every speed wire it stores.
         /// </summary>
         public SpeedWireExtension(SpeedWireModel speed)
         {
+            var first = speed.Descriptor.FirstTripWire;
+            var second = speed.Descriptor.SecondTripWire;
+
             Limit = speed.Limit;
             Distance = speed.Distance;
-            FirstDirection = speed.Descriptor.FirstTripWire.Direction;
-            SecondDirection = speed.Descriptor.SecondTripWire.Direction;
             Guid = speed.Guid;
             Id = speed.Id;
-            FirstPoints = speed.Descriptor.FirstTripWire.Points;
-            SecondPoints = speed.Descriptor.SecondTripWire.Points;
             Name = speed.Name;
-            FirstGuid = speed.Descriptor.FirstTripWire.Guid;
-            FirstId = speed.Descriptor.FirstTripWire.Id;
-            SecondGuid = speed.Descriptor.SecondTripWire.Guid;
-            SecondId = speed.Descriptor.SecondTripWire.Id;
+
+            FirstDirection = first.Direction;
+            FirstPoints = first.Points;
+            FirstGuid = first.Guid;
+            FirstId = first.Id;
+
+            SecondDirection = second.Direction;
+            SecondPoints = second.Points;
+            SecondGuid = second.Guid;
+            SecondId = second.Id;
         }
 
         public SpeedWireModel ToModel()
